The federated identity module takes more code than its behaviour needs. CreateUser tangles the lookup of an existing principal with building the answer, and constructs its status object in two separate branches. GetIdentitiesByIdentityCore and Clone fill locals only to hand them back, and one of those locals, rolesLoading, holds no roles. Properties that return a single fixed value spread over seven lines each. Please simplify these members so that the one real decision, whether a user id is already taken, is easy to find and read. Callers must get exactly the same results as today.

The part that deserves most attention is CreateUser. It declares retVal, enters a try block, calls _controller.Connection.GetPrincipal(userId), throws the returned value away, and assigns a status object with VGMembershipCreateStatus.DuplicateUserName. If anything in the try block throws, the catch block assigns a second status object with VGMembershipCreateStatus.Success. The method then returns retVal. So the method answers one yes-or-no question, but the answer is spread over two assignments in two branches of exception handling.

What makes this hard to read is that the success path of the try block yields the failure status, and the catch block yields Success. That inversion is correct for a probe that expects the id to be free, but a reader has to work it out from the comments. If the question "does the lookup of this id return normally" has its own method, CreateUser can state the mapping directly: lookup succeeds means duplicate, otherwise success.

I therefore move the probe into a private method, PrincipalLookupSucceeds, which returns true after GetPrincipal returns and false from the catch block. CreateUser then constructs one VGIdentityModuleCreateUserStatus and picks its argument with a conditional expression. The construction is written once, and the exception handling surrounds only the call that needs it.

I considered keeping everything in CreateUser and only assigning a VGMembershipCreateStatus local inside the try and catch blocks. That removes the second constructor call, but the inverted reading stays, because the catch block would still be the place where Success is set. A separate method costs a few more lines, yet its name and summary carry the explanation that is now split over three comments.

The name needs care. PrincipalExists would be the obvious choice, but the present code never looks at what GetPrincipal returns. If the call returned null, the present code would still report DuplicateUserName. PrincipalLookupSucceeds says what is really tested, and the summary says that the returned value does not count. I do not want a refactoring to suggest a stronger check than the one that exists.

The catch block stays without an exception type. Narrowing it would be tempting, because a failed connection is now reported as Success just like a missing principal. However, that would let exceptions reach callers that never see them today, and I would first have to check which exception GetPrincipal throws for an unknown id. That is a change of behaviour and does not belong to a simplification, so the new summary states the broad catch openly instead.

Two inputs show that the mapping holds. Suppose "user-1" is known and GetPrincipal("user-1") returns normally. The present lines assign DuplicateUserName in the try block and return it; the new lines get true from PrincipalLookupSucceeds and select DuplicateUserName. Suppose GetPrincipal("user-2") throws. The present lines reach the catch block and return Success; the new lines get false and select Success.

A third case is a module on which SetVGCraftController has not been called. The _controller field is then null, so reading its Connection property throws a NullReferenceException. The present catch block swallows it and the result is Success. The dereference must therefore remain inside the try block of the new method, and it does. If I had read _controller in CreateUser and passed the connection along as an argument, this case would start to throw.

One theoretical difference remains. Today the status object for a duplicate is constructed inside the try block, so an exception from that constructor would be turned into Success. In the new form the constructor runs outside any try block, and such an exception would reach the caller. The constructor takes only a status value and probably just stores it, so I do not expect this to occur. I also regard the old handling of that case as an accident of where the line stood.

The summary on _controller has to follow. It says that CreateUser dereferences the field, which is no longer literally true once the dereference sits in PrincipalLookupSucceeds. I reword it so that it names both: CreateUser relies on the field, and the new method is the one that dereferences it. The statements that the field starts null and is replaced only through SetVGCraftController remain as they are.

GetIdentitiesByIdentityCore has a smaller version of the same clutter. It stores a VGIdentityLoading in a local called rolesLoading and passes it straight to the VGIdentitiesLoading constructor. The name misleads, since the object wraps a UserId, the original identity and the flag false. Nesting the two constructor calls removes the name altogether. I keep the adfsIdentity local, because the cast before it carries its own comment, and the same arguments go to the same constructors in the same order.

Clone creates an instance, sets Runtime on it and returns it, which an object initializer expresses in one statement. The initializer calls the same parameterless constructor and the same setter, so the comment above it, which says that only Runtime is copied and _controller stays null, is still accurate. The module manager also creates this module with the parameterless constructor, and nothing about that call changes. Copying _controller in Clone would be a different decision, and I leave it alone. The Runtime property itself fits on one line as an automatic property.

DisplayName, Version, Description and UserIdIsReadOnly each return one fixed value and take seven lines to do it. I put each on one line, keeping the texts "Add Federated User" and "Manage ADFS users", the version 1.0 and the value true. Moving these values into constants would only add another place to look, because each value stands right beside the property that explains it. Version also keeps creating a new object on each read, as it does now.

Tests should pin down the observable results rather than the new method. For CreateUser, a lookup that returns normally must give DuplicateUserName, a lookup that throws must give Success, and a module without a controller must give Success too. For Clone, the result must be a different instance whose Runtime is the argument. A check of the four fixed property values completes the set. All of these should hold for the present code as well, which makes them useful to write first.

@@ -46,8 +46,8 @@
 		public const string VGAdfsModuleName = "VGAdfs";
 
 		/// <summary>
-		/// Starts null and is replaced only through SetVGCraftController; CreateUser dereferences
-		/// it.
+		/// Starts null and is replaced only through SetVGCraftController; CreateUser relies on it
+		/// through PrincipalLookupSucceeds, which dereferences it.
 		/// </summary>
 		private VGCraftController _controller = null;
 		
@@ -72,13 +72,7 @@
 			return identity is AdfsIdentity.VGAdfsIdentity;
 		}
 
-		public override string DisplayName
-		{
-			get
-			{
-				return "Add Federated User";
-			}
-		}
+		public override string DisplayName { get { return "Add Federated User"; } }
 
 		public override Icon GetImage(bool isAdministrator)
 		{
@@ -94,21 +88,9 @@
 			return GetImage(isAdministrator);
 		}
 
-		public override Version Version
-		{
-			get
-			{
-				return new Version(1, 0);
-			}
-		}
-
-		public override string Description
-		{
-			get
-			{
-				return "Manage ADFS users";
-			}
-		}
+		public override Version Version { get { return new Version(1, 0); } }
+
+		public override string Description { get { return "Manage ADFS users"; } }
 
 		#region VGIIdentityModuleDeleteUser Members
 
@@ -126,11 +108,9 @@
 			// IsSupportedIdentity would reject.
 			AdfsIdentity.VGAdfsIdentity adfsIdentity = (AdfsIdentity.VGAdfsIdentity)identity;
 			
-			// Wraps the ADFS UserId and the original identity in one loading entry, with the flag
-			// set to false.
-			VGIdentityLoading rolesLoading = new VGIdentityLoading(adfsIdentity.UserId, identity, false);
-			
-			return new VGIdentitiesLoading(rolesLoading);
+			// The result holds one loading entry: the ADFS UserId, the original identity and the
+			// flag set to false.
+			return new VGIdentitiesLoading(new VGIdentityLoading(adfsIdentity.UserId, identity, false));
 		}
 
 		#endregion Membership
@@ -158,16 +138,10 @@
 		{
 			// The clone is a new instance with only Runtime copied in; its _controller stays null
 			// until SetVGCraftController is called on it.
-			VGIdentityAdfsModule adfsModule = new VGIdentityAdfsModule();
-			adfsModule.Runtime = runtime;
-			return adfsModule;
-		}
-
-		public VGSecurityRuntime Runtime
-		{
-			get;
-			set;
-		}
+			return new VGIdentityAdfsModule() { Runtime = runtime };
+		}
+
+		public VGSecurityRuntime Runtime { get; set; }
 		#endregion
 
 		public override VGIIdentity IdentityConvertor(IIdentity identity)
@@ -195,23 +169,29 @@
 
 		public VGIdentityModuleCreateUserStatus CreateUser(string userId, VGClaimSet userInfo)
 		{
-			VGIdentityModuleCreateUserStatus retVal;
+			// A lookup that succeeds is read as the name already being taken.
+			return new VGIdentityModuleCreateUserStatus(
+				PrincipalLookupSucceeds(userId)
+					? VGMembershipCreateStatus.DuplicateUserName
+					: VGMembershipCreateStatus.Success);
+		}
+
+		/// <summary>
+		/// Tells whether looking up a principal with this id returns normally. The returned value
+		/// does not count, and every exception type gives false, including the one raised while no
+		/// controller has been set.
+		/// </summary>
+		private bool PrincipalLookupSucceeds(string userId)
+		{
 			try
 			{
-				// Probes for an existing principal with this id; the returned value is discarded,
-				// and only whether the call returns normally matters.
 				_controller.Connection.GetPrincipal(userId);
-				// Reached only when the lookup returned normally, which is read as the name
-				// already being taken.
-				retVal = new VGIdentityModuleCreateUserStatus(VGMembershipCreateStatus.DuplicateUserName);
+				return true;
 			}
 			catch
 			{
-				// The catch takes every exception type, so any failure of the lookup is reported
-				// as Success.
-				retVal = new VGIdentityModuleCreateUserStatus(VGMembershipCreateStatus.Success);
+				return false;
 			}
-			return retVal;
 		}
 
 		#endregion
@@ -232,13 +212,7 @@
 		/// UserId field is uneditable
 		/// <see cref="VGIIdentityModuleUserIdInformation.UserIdIsReadOnly" />
 		/// </summary>
-		public bool UserIdIsReadOnly
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool UserIdIsReadOnly { get { return true; } }
 
 		#endregion
 	}
